An arrow stuck in a block stays exactly where it is after that block is mined or blown up, hanging in empty air until its stuck time runs out. Ordinary arrows should come loose when the block holding them is gone, fall, and be able to stick again where they land. Coming loose must not extend an arrow's total stuck time. Piercing arrows can stay as they are.

When an arrow hits a block, it is set 0.05 blocks back from the surface along its flight direction and `stopped` is set. From then on the stopped branch at the top of the loop only raises `stuckTicks`, removes the arrow once the count reaches 1200 or it lies below -128 blocks, and otherwise continues. Nothing looks at the world again, so the arrow never learns that its block has disappeared.

The stop code leaves `velocity` alone, so a stopped arrow still carries the direction it struck from. That lets me ask the question without a new field on `Arrow`: cast a short ray from the resting position along that direction with `MinecraftLargeFireball.RaycastSolid`. The surface sits 0.05 blocks ahead, so a 0.1 block ray reaches it with some margin for rounding and doesn't reach far beyond it. Remembering the struck block object instead would need extra state, and it would drop an arrow whose block was merely swapped for another solid one. If the velocity is almost zero, I fall back to straight down so the ray still has a direction.

When the ray finds nothing, I clear `stopped` and let the same tick carry on into the normal flight code instead of writing a second falling routine. The old velocity can't be kept whole, or the arrow would shoot on through the gap at its impact speed, so I scale it by a random factor of up to 0.2. Take an arrow that struck at 1.2 blocks per tick and has 300 stuck ticks when its block is mined. Today it hangs there until the count reaches 1200. With the change, a random value of 0.5 gives a factor of 0.1, so it leaves at 0.12 blocks per tick and drops. If the block is still there, the ray hits and the arrow waits as before.

I keep `stuckTicks` running across falls rather than resetting it. The arrow in the example has about 900 ticks left wherever it lands, and an arrow that keeps losing its support can't live forever. The removal check also stays ahead of the support check, so an expired arrow is removed rather than released. Arrows with `piercing` above zero are moved by `TickWildlifePiercingArrow`, which probably has its own way of stopping them, so I leave those stuck. A loosened arrow is a live projectile again and can probably deal a little damage to someone right beside it, which seems acceptable at that speed.

The comment where the arrow stops says it only counts ticks from then on, which has to be corrected. A test should stick an arrow in a wall, confirm it stays put, remove the block and see it fall and stick below with its count carried over. It should also cover replacing the block with another solid one. Whether distant blocks keep their colliders still has to be checked, since an arrow there would otherwise drop.

@@ -133,6 +133,16 @@
     /// </summary>
     static float Triangle() { return Random.value - Random.value; }
     GameObject CreateArrow() { return MinecraftProjectile.CreateSourceArrowVisual(motor.unitsPerBlock); }
+    /// <summary>
+    /// A stuck arrow rests 0.05 blocks off the surface it hit and keeps its impact velocity, so a
+    /// ray of 0.1 blocks along that velocity finds the surface for as long as it exists.
+    /// </summary>
+    bool StuckArrowHasSupport(Arrow arrow)
+    {
+        var direction = arrow.velocity.sqrMagnitude > 1e-10f ? arrow.velocity.normalized : Vector3.down;
+        RaycastHit support;
+        return MinecraftLargeFireball.RaycastSolid(motor, new Ray(arrow.position, direction), .1f * motor.unitsPerBlock, out support);
+    }
     void TickArrows()
     {
         float unit = motor.unitsPerBlock;
@@ -141,9 +151,24 @@
         {
             var arrow = arrows[i]; arrow.age++;
             bool remove = arrow.position.y < -128 * unit;
-            // Stuck arrows only count ticks. They are removed after 1200 ticks or when below -128
-            // blocks, and their mesh is destroyed together with the visual.
-            if (arrow.stopped) { if (++arrow.stuckTicks >= 1200 || remove) { if (arrow.visual != null) { Destroy(arrow.visual.GetComponent<MeshFilter>().sharedMesh); Destroy(arrow.visual); } arrows.RemoveAt(i); } continue; }
+            // Stuck arrows only count ticks while their block is there. They are removed after 1200
+            // stuck ticks in total or when below -128 blocks, and their mesh is destroyed together
+            // with the visual.
+            if (arrow.stopped)
+            {
+                if (++arrow.stuckTicks >= 1200 || remove)
+                {
+                    if (arrow.visual != null) { Destroy(arrow.visual.GetComponent<MeshFilter>().sharedMesh); Destroy(arrow.visual); }
+                    arrows.RemoveAt(i);
+                    continue;
+                }
+                if (arrow.piercing > 0 || StuckArrowHasSupport(arrow)) continue;
+                // The block is gone, so the arrow flies again from this tick with at most a fifth
+                // of its impact velocity. The stuck ticks are kept, so falling does not extend
+                // its lifetime.
+                arrow.stopped = false;
+                arrow.velocity *= Random.value * .2f;
+            }
             // Piercing arrows are moved entirely by TickWildlifePiercingArrow, which returns true
             // when the arrow should be removed.
             if (arrow.piercing > 0)
@@ -308,8 +333,9 @@
                 GetComponent<MinecraftDecorations>()?.ProjectileHit(blockHit.collider.GetComponentInParent<MinecraftPlacedBlock>(), blockHit.point, blockHit.normal);
                 GetComponent<MinecraftContainers>()?.PotProjectileHit(blockHit.collider.GetComponentInParent<MinecraftPlacedBlock>(), arrow.owner != null, "minecraft:arrow");
                 MinecraftSculk.Emit(2, hitPoint, false, false, arrow.owner);
-                // Backs the arrow 0.05 blocks off the surface and marks it stopped, so from now on
-                // it only counts stuck ticks.
+                // Backs the arrow 0.05 blocks off the surface and marks it stopped, so it only
+                // counts stuck ticks until its block disappears. The velocity is kept because
+                // StuckArrowHasSupport needs the impact direction.
                 arrow.position = hitPoint - direction * .05f * unit;
                 arrow.stopped = true;
                 arrow.visual.transform.position = arrow.position;
